The controller for this screen is harder to follow than its small job warrants. The handling of MBS1 is split across two regions of the same name, with the MBS2 code between them. The push key is spelled out separately for subscribing and unsubscribing, with only a comment holding the two together. The single push we react to goes through a switch and a separate coroutine. Tidy this up so each message reads in one place and the key cannot drift. What is sent, what the view receives and when it receives it must stay the same.

The class does little: it subscribes to pushes, sends two requests and hands results to the view. The awkwardness lies in how that is laid out. Someone who wants to know what happens with MBS1 finds the request in one region, then has to go past all of MBS2 to reach a second region, also called MBS1, that holds only the reply handler. Nothing in the code needs that order, so I treat it as plain clutter and put request and reply together.

The push key is a different kind of duplication. RegisterPushHandler and UnRegisterPushHandler each receive the literal "MBS", and a comment above the first explains that the two are paired. If somebody changes one literal and misses the other, the compiler says nothing, and the controller probably stays registered after its screen is gone. A comment is a weak guard for a rule that a single named value can enforce, so I give the key one private constant and use it in both calls.

With that constant in place, the first half of the comment repeats what the code already states, so it can go. The second half is still worth keeping: HandlePush ignores every push code except MBS0. That is not obvious at the point of subscription, because the key is "MBS" and a reader could expect the whole family of pushes to be handled. I keep that sentence and let the constant speak for the pairing.

HandlePush itself is a switch with one case, no default, and an extra pair of braces inside the case. All that case does is yield a second coroutine, HandlerPush_MBS0, which parses the data, updates the view and yields once. That coroutine takes a coderun parameter it never reads. For one recognised code, an if with the body in place says the same thing with less to hold in mind, and the private method has no further purpose.

The detail to watch there is timing. Today an MBS0 push yields the inner enumerator, which updates the view and then yields null, and after that the outer method yields null as well. Run as a Unity coroutine, which is probably how the push manager drives it, that gives up two frames after the update. It is tempting to collapse this into one yield, but whatever waits on the handler might then move on a frame sooner. I keep both yields, one inside the if and one after it.

Taking concrete values, suppose coderun is "MBS0". Under the present lines the switch matches, an MBS0_Push is built from data, the view gets "Push_MBS0" with that object, and two null yields follow. Under the new lines the comparison is true, the same object is built, the view gets the same name and object, and the same two null yields follow. The only thing gone is the intermediate enumerator, and the update still happens before the first pause.

Now suppose coderun is "MBS3". At present no case matches, nothing is parsed, and the method yields null once and ends. With the if, the comparison is false and the same single yield is reached. A null coderun also behaves alike in both forms: a switch on a null string matches no case, and the equality test on null is simply false, so neither version throws or touches the view.

For the MBS1 reply I move the handler without changing its body. It builds an MBS1_Response, leaves through yield break when ErrorCode is not 0, and otherwise updates the view and yields once. With ErrorCode 0 the view receives "Response_MBS1" both before and after the move; with ErrorCode 1 it receives nothing and the coroutine finishes without giving up a frame. Moving a method within a class has no effect on how it is bound, so the listener still points at the same code.

I did consider a shared iterator that would update the view and yield once, to be used by the handlers. It fits MBS1 badly, because the rejected path must end without yielding at all. A handler that merely returned such an iterator would need some empty enumerator for that case, and it would also parse the data at the moment it is called instead of when the coroutine first runs. That trades a couple of plain lines for a subtle shift, so I leave the body as it stands.

The sending code has a smaller redundancy. Both requests store a DataListener in a local that is used exactly once on the next line. I pass the listener straight to SendOperation in both. For MBS2 the request is also created empty and then filled by two assignments, which an object initializer expresses as one statement. With option 2 and cashBet 5000, the request carries Slot 2 and CashBet 5000 in either form, and the values are assigned in the same order.

A common send helper for the two requests is the next thing the code suggests, and I decide against it. The MBS1 send sits under a check that the network is connected and the user is logged in, while the MBS2 lines carry no such check around the send. A helper would either blur that difference or contain little beyond a single call. It would also need a parameter type covering both request classes, which I would have to look up first. Two direct one-line sends are clear enough.

Nothing outside the class should need to follow. TrenDuoiScript creates the controller by passing itself to the constructor, and that constructor keeps its signature. I also keep the names Request_MBS1 and Request_MBS2, since the event mechanism probably ties view events to those handlers and a rename could break it silently. The strings given to the view stay exactly as they are, because the view presumably picks its action by comparing them.

A useful test would use a fake view and step the enumerators by hand. It should pin that "MBS0" gives one "Push_MBS0" update and two null yields, that another code gives no update and one yield, and that an MBS1 reply reaches the view only with ErrorCode 0. Stepping by hand does expose one difference: the first value yielded for MBS0 is now null instead of a nested enumerator. It would also be worth checking that subscribing and unsubscribing use the same key, though the constant now makes that hard to get wrong.

@@ -15,6 +15,9 @@
 
 public class TrenDuoiController : UIController
 {
+    // Key under which the controller subscribes to pushes and later unsubscribes from them.
+    const string PushKey = "MBS";
+
     public TrenDuoiController(Interface.IView view) : base(view) { }
 
     public override void StartController()
@@ -31,37 +34,27 @@
     {
         base.RegisterPushHandlers();
 
-        // Paired with the unregister below under the same "MBS" key; HandlePush ignores every push
-        // code except MBS0.
-        PushManager.Instance.RegisterPushHandler("MBS", this);
+        // HandlePush ignores every push code except MBS0.
+        PushManager.Instance.RegisterPushHandler(PushKey, this);
     }
 
     public override void UnregisterPushHandlers()
     {
         base.UnregisterPushHandlers();
 
-        PushManager.Instance.UnRegisterPushHandler("MBS", this);
+        PushManager.Instance.UnRegisterPushHandler(PushKey, this);
     }
 
     public override IEnumerator HandlePush(string coderun, Dictionary<byte, object> data)
     {
-        switch (coderun)
+        if (coderun == "MBS0")
         {
-            case "MBS0":
-                {
-                    yield return HandlerPush_MBS0(coderun, data);
-                }
-                break;
+            var response = new MBS0_Push(data);
+
+            View.OnUpdateView("Push_MBS0", response);
+
+            yield return null;
         }
-
-        yield return null;
-    }
-
-    IEnumerator HandlerPush_MBS0(string coderun, Dictionary<byte, object> data)
-    {
-        var response = new MBS0_Push(data);
-
-        View.OnUpdateView("Push_MBS0", response);
 
         yield return null;
     }
@@ -74,43 +67,9 @@
         // gets no update.
         if (Network.Network.IsNetworkConnected() && AppConfig.ClientConfig.UserInfo.IS_LOGGED_IN)
         {
-            var request = new MBS1_Request();
-            var listener = new DataListener(OnResponse_MBS1);
-            Network.Network.SendOperation(request, listener);
+            Network.Network.SendOperation(new MBS1_Request(), new DataListener(OnResponse_MBS1));
         }
     }
-
-    #endregion
-
-    #region MBS2
-
-    void Request_MBS2(params object[] param)
-    {
-        // Expects a byte slot and a long bet amount as the first two parameters; a boxed value of
-        // another type, such as an int, fails these unboxing casts.
-        var option = (byte)param[0];
-        var cashBet = (long)param[1];
-
-        var request = new MBS2_Request();
-        request.Slot = option;
-        request.CashBet = cashBet;
-
-        var listener = new DataListener(OnResponse_MBS2);
-        Network.Network.SendOperation(request, listener);
-    }
-
-    IEnumerator OnResponse_MBS2(string coderun, Dictionary<byte, object> data)
-    {
-        var response = new MBS2_Response(data);
-
-        View.OnUpdateView("Response_MBS2", response);
-
-        yield return null;
-    }
-
-    #endregion
-
-    #region MBS1
 
     IEnumerator OnResponse_MBS1(string coderun, Dictionary<byte, object> data)
     {
@@ -127,4 +86,29 @@
     }
 
     #endregion
+
+    #region MBS2
+
+    void Request_MBS2(params object[] param)
+    {
+        // Expects a byte slot and a long bet amount as the first two parameters; a boxed value of
+        // another type, such as an int, fails these unboxing casts.
+        var option = (byte)param[0];
+        var cashBet = (long)param[1];
+
+        var request = new MBS2_Request { Slot = option, CashBet = cashBet };
+
+        Network.Network.SendOperation(request, new DataListener(OnResponse_MBS2));
+    }
+
+    IEnumerator OnResponse_MBS2(string coderun, Dictionary<byte, object> data)
+    {
+        var response = new MBS2_Response(data);
+
+        View.OnUpdateView("Response_MBS2", response);
+
+        yield return null;
+    }
+
+    #endregion
 }
